When the title bar patch does not recognise the game's ComposeTextElements body, every failure produces the same message: "Unsupported companion title bar composition layout." It does not say whether an anchor call was missing, whether the two anchors were too close together, or which instruction had an unexpected opcode. After a game update, finding the cause means reading IL by hand. Failures to find the target method, and errors Harmony reports while patching, also reach the mod with no mention of which patch failed. Each failure should name its cause, the indexes involved and the patch id.

The transpiler uses two anchors in ComposeTextElements: the first call to ElementBounds.CalcWorldBounds and the first call to CairoFont.SetupContext. The type check goes in three instructions after the first anchor. The skipped block starts three instructions before the second. Before rewriting anything, one combined condition checks six things: both anchors exist, the block starts after the insertion point, the block begins with ldarg.0 and ldfld, and the instruction just before the insertion point is stloc.0. Any of these failing throws the same exception with the same text.

That guard is right to exist. Rewriting an unrecognised body would corrupt the title bar for every dialog in the game, not only the companion one. The weak part is how little it reports. A maintainer who meets the message after a game update cannot tell which of the six conditions failed, or where the anchors were found. They would have to dump the method body and repeat the index arithmetic by hand. The checks already know the cause at the moment they fail, so the message should carry it.

I want to keep the exception type, InvalidOperationException, and keep the existing text "Unsupported companion title bar composition layout" as the prefix. Anyone searching logs for the old message still finds it, and anything catching that type still works. After the prefix, the message gives the specific reason, plus the total instruction count of the body as a quick sign of how much the method changed.

I split the combined condition into ordered checks. The missing-anchor checks come right after each FindIndex, so that message names the method that was not found. The ordering check gives both computed indexes and the anchor positions they come from. This matters because the rule "minus three" and "plus three" is the part that most likely breaks when the compiler reorders things. The opcode checks go through a small helper. It names the expected opcode, the index, what that slot is supposed to be, and what was actually found, including its operand.

I considered keeping one condition and building a message that lists all six facts every time. That makes the common case, a single broken assumption, harder to read, and it still never says which fact was wrong. I also considered collecting every failure and reporting them all together. But once an anchor is missing, the index arithmetic after it is meaningless, so checks that stop at the first failure are the honest choice.

Here is an example. Say CalcWorldBounds is found at index 10 and SetupContext at index 14. Then stackBlurStart is 11 and storeStackBlurBounds is 13, and 11 <= 13 fails. Today that gives only "Unsupported companion title bar composition layout." With the new checks it reads "Unsupported companion title bar composition layout: the skipped block would start at index 11 (SetupContext at 14 minus 3), which is not after the type check insertion point at index 13 (CalcWorldBounds at 10 plus 3), in a body of N instructions." In a second case the indexes are fine but index 11 holds ldarg.1 instead of ldarg.0. The message then says it expected ldarg.0 at index 11 as the first instruction of the skipped block and found ldarg.1.

The short-circuit order still matters. When CalcWorldBounds is missing, worldBoundsStart is -1 and storeStackBlurBounds would be 2. The old code never indexed with that value, because the -1 check came first. The new code throws right after the first FindIndex, so the same protection holds. When the ordering check passes, stackBlurStart is greater than storeStackBlurBounds, which is at least 3. So storeStackBlurBounds - 1 and stackBlurStart + 1 are both valid indexes, and the opcode helper never reads outside the list.

There are two more failure points that the current code leaves to other code. In Install, AccessTools.Method returns null when ComposeTextElements cannot be resolved. That null is then passed to harmony.Patch, which would probably fail with an argument error that says nothing about this mod. The same applies to looking up UsesPanelBackground inside the transpiler. A null there would become the operand of a call instruction and surface later as an obscure invalid-program error when the method is compiled. I resolve both up front and throw with a message naming the member and the patch id.

Exceptions thrown from a transpiler probably reach the caller of harmony.Patch wrapped inside Harmony's own exception, which buries the specific message. I wrap the Patch call and rethrow as InvalidOperationException. The new message includes the patch id, the target method, and the innermost exception's message, and it keeps the original exception as the inner exception so the full chain is still available. Callers of Install will notice this: a failed patch now surfaces as InvalidOperationException rather than whatever Harmony threw. That is the one visible behaviour change besides the message text. A successful install returns the same Harmony instance as before.

I do not catch the exception in StartClientSide and carry on. If the patch is missing, companion dialogs would silently get the blurred background, which is the very thing the patch prevents. Failing loudly at startup with a precise message is better than a cosmetic bug no one can trace. The comment above the checks changes so that it says each check reports its own anchor or offset. The file header gains a sentence stating that a body that does not match fails with such a message.

Nothing changes for a body that matches. The labels, the inserted ldarg.0, call and brtrue sequence, and the label handoff all stay as they are. The only difference is that the call's operand is the already-resolved MethodInfo rather than one looked up inline. CompanionTitleBar instances still skip the blur block. The existing test that composes a dialog and asserts BackgroundBlurred is false keeps passing.

A test should run UsePanelBackground on hand-built instruction lists, since it is reachable through reflection. One list lacks the SetupContext call and should produce a message naming SetupContext. One has anchors at 10 and 14 and should produce the index text above. One has a wrong opcode at stackBlurStart and should name the expected and actual opcodes. A fourth, well-formed list should still come back with exactly three extra instructions inserted at the computed point.

@@ -4,7 +4,8 @@
  * the font SetupContext call in ComposeTextElements. Three instructions after the first, it
  * inserts a type check that branches to three instructions before the second. Only
  * CompanionTitleBar instances jump over the code between those points; other title bars run
- * unchanged.
+ * unchanged. If the method body does not match, patching fails with a message naming the
+ * missing anchor call or the mismatched instruction and its index.
  */
 using HarmonyLib;
 using System;
@@ -41,10 +42,22 @@
 
     public static Harmony Install()
     {
+        var target = AccessTools.Method(typeof(GuiElementDialogTitleBar), nameof(GuiElementDialogTitleBar.ComposeTextElements))
+            ?? throw new InvalidOperationException(
+                $"Cannot install {PatchId}: {nameof(GuiElementDialogTitleBar)}.{nameof(GuiElementDialogTitleBar.ComposeTextElements)} was not found.");
         var harmony = new Harmony(PatchId);
-        harmony.Patch(
-            AccessTools.Method(typeof(GuiElementDialogTitleBar), nameof(GuiElementDialogTitleBar.ComposeTextElements)),
-            transpiler: new HarmonyMethod(typeof(CompanionTitleBarSystem), nameof(UsePanelBackground)));
+        try
+        {
+            harmony.Patch(
+                target,
+                transpiler: new HarmonyMethod(typeof(CompanionTitleBarSystem), nameof(UsePanelBackground)));
+        }
+        catch (Exception ex)
+        {
+            // Harmony may wrap the transpiler's exception; surface the innermost message with the patch id.
+            throw new InvalidOperationException(
+                $"Cannot install {PatchId} on {target.DeclaringType?.Name}.{target.Name}: {ex.GetBaseException().Message}", ex);
+        }
         return harmony;
     }
 
@@ -56,22 +69,36 @@
     private static IEnumerable<CodeInstruction> UsePanelBackground(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
     {
         var code = instructions.ToList();
+        // Each check throws at patch time, naming the missing anchor call or the offset whose
+        // opcode differs, so an unrecognised method body is never rewritten.
         int worldBoundsStart = code.FindIndex(i => i.operand is MethodInfo method &&
             method.DeclaringType == typeof(ElementBounds) && method.Name == nameof(ElementBounds.CalcWorldBounds));
+        if (worldBoundsStart < 0)
+        {
+            throw Unsupported($"no call to {nameof(ElementBounds)}.{nameof(ElementBounds.CalcWorldBounds)} was found", code);
+        }
         int setupContext = code.FindIndex(i => i.operand is MethodInfo method &&
             method.DeclaringType == typeof(CairoFont) && method.Name == nameof(CairoFont.SetupContext));
+        if (setupContext < 0)
+        {
+            throw Unsupported($"no call to {nameof(CairoFont)}.{nameof(CairoFont.SetupContext)} was found", code);
+        }
         int stackBlurStart = setupContext - 3;
         int storeStackBlurBounds = worldBoundsStart + 3;
-        // Throws at patch time if an anchor call is missing or the expected opcodes are not at
-        // their offsets, so an unrecognised method body is never rewritten.
-        if (worldBoundsStart < 0 || setupContext < 0 || stackBlurStart <= storeStackBlurBounds ||
-            code[stackBlurStart].opcode != OpCodes.Ldarg_0 ||
-            code[stackBlurStart + 1].opcode != OpCodes.Ldfld ||
-            code[storeStackBlurBounds - 1].opcode != OpCodes.Stloc_0)
+        if (stackBlurStart <= storeStackBlurBounds)
         {
-            throw new InvalidOperationException("Unsupported companion title bar composition layout.");
+            throw Unsupported(
+                $"the skipped block would start at index {stackBlurStart} ({nameof(CairoFont.SetupContext)} at {setupContext} minus 3), " +
+                $"which is not after the type check insertion point at index {storeStackBlurBounds} " +
+                $"({nameof(ElementBounds.CalcWorldBounds)} at {worldBoundsStart} plus 3)", code);
         }
+        ExpectOpcode(code, stackBlurStart, OpCodes.Ldarg_0, "first instruction of the skipped block");
+        ExpectOpcode(code, stackBlurStart + 1, OpCodes.Ldfld, "field load in the skipped block");
+        ExpectOpcode(code, storeStackBlurBounds - 1, OpCodes.Stloc_0, "store just before the type check");
 
+        var usesPanelBackground = AccessTools.Method(typeof(CompanionTitleBarSystem), nameof(UsesPanelBackground))
+            ?? throw new InvalidOperationException(
+                $"Cannot install {PatchId}: {nameof(CompanionTitleBarSystem)}.{nameof(UsesPanelBackground)} was not found.");
         var panelBackground = generator.DefineLabel();
         // The branch target is the first instruction of the block being skipped.
         code[stackBlurStart].labels.Add(panelBackground);
@@ -83,12 +110,25 @@
         code.InsertRange(storeStackBlurBounds, new[]
         {
             loadBar,
-            new CodeInstruction(OpCodes.Call,
-                AccessTools.Method(typeof(CompanionTitleBarSystem), nameof(UsesPanelBackground))),
+            new CodeInstruction(OpCodes.Call, usesPanelBackground),
             new CodeInstruction(OpCodes.Brtrue, panelBackground)
         });
         return code;
     }
+
+    private static void ExpectOpcode(List<CodeInstruction> code, int index, OpCode expected, string role)
+    {
+        if (code[index].opcode != expected)
+        {
+            throw Unsupported($"expected {expected} at index {index} ({role}) but found {Describe(code[index])}", code);
+        }
+    }
+
+    private static InvalidOperationException Unsupported(string detail, List<CodeInstruction> code) =>
+        new($"Unsupported companion title bar composition layout: {detail}, in a body of {code.Count} instructions.");
+
+    private static string Describe(CodeInstruction instruction) =>
+        instruction.operand is null ? instruction.opcode.ToString() : $"{instruction.opcode} {instruction.operand}";
 
     public override void Dispose()
     {
